Someone choosing a referral location can only be offered the complete list. That list includes the "not filled in" entry and follows the enum's numeric order, so there is no help in finding a location by typing part of its name. We want a way to ask the location type for the choices that fit some typed text. It should ignore case and accents, accept several words in any order, put the most likely match first and never offer the unfilled entry. Blank text should give all real locations, ordered by description. The existing full list must stay exactly as it is.

The type has one way to hand out its choices as objects in bulk, and that is AllOptions. Its own description says what comes back: one instance per enum member, in Enum.GetValues order, which is the order of the underlying values, with OBRIFEN_NietGevuld among them. That suits code that wants every possible value. It suits a person looking for one location much less, because the order means nothing to a reader and one of the entries is not a location at all.

The cause is simply that nothing here connects typed text to a location. The object knows its description, and ToString returns it, but a caller who wants to narrow the list has to walk AllOptions, compare descriptions, decide about case, drop the unfilled entry and sort what remains. Each screen that does this would probably make slightly different choices. The answer belongs next to the list, so I want a static ZoekLokaties that takes the text and returns a list of the same type.

Returning OBRORA_Lokatie objects rather than strings or enum values matters for how the choice is used afterwards. The standard referral class keeps its specific destination as an OBRORA_Lokatie, starts it at OBRIFEN_NietGevuld, and casts an incoming value back to this type. A search result can therefore be assigned there directly. Nothing about how a chosen location is stored has to change, and a search result carries the same single field as any other instance.

I could change AllOptions instead, by sorting it or leaving out the unfilled entry. I reject that, because existing callers may rely on both the order and the presence of OBRIFEN_NietGevuld, for example to show an empty first row. So AllOptions keeps its body, and only its description gains a pointer to the search. ZoekLokaties starts from AllOptions, so a location added to the enum later becomes searchable without any second list to maintain.

The next decision is what to match against. The member name held in EnumNaam is tempting because it is always at hand, but the shared prefix in those names would make a word like "lokatie" match practically everything, and underscores are not what people type. The description is what ToString presents, so it is the text a user has in front of them. I match on Omschrijving only, and I treat a null description as an empty string so that one missing text cannot break the whole search.

For the matching itself I split the typed text on white space and require every word to occur somewhere in the description. Requiring the whole text as one piece would punish someone who types the town before the kind of institution. Accepting any single word would make the list grow as more is typed, which is the opposite of what narrowing should do. With every word required, each extra word can only keep the result the same or make it shorter.

Comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, so "e" finds an accented "é" and capitals do not matter. Lowercasing both sides would handle case but not accents. I take the invariant culture rather than the current one, so that the machine's regional setting does not decide which rules apply to matching and ordering. The options live in one private constant, because the filter, the ranking and the final ordering must all agree on what counts as equal. System.Globalization has to be imported for this.

Filtering alone is not quite enough, since a short fragment can sit in the middle of an unrelated word. So I rank on the first typed word: rank 0 if the description starts with it, 1 if some later word in the description starts with it, 2 if it only occurs inside a word. I use just the first word because it is the one the user reached for first, and scoring all words would need weights that nobody could predict from the outside. Within a rank the order is by description.

Take the text "huis" and two descriptions, assuming for the example that they read "Huisartsenpraktijk" and "Ziekenhuis Maastricht". Today the only offer is the full list from AllOptions, whatever was typed. With the search, both remain: the first starts with "huis" and gets rank 0, while the second has it at index 6, inside a word, and gets rank 2. The practice comes first and the hospital second, regardless of their numeric values in the enum.

With "maas huis" the same two descriptions come apart. The first contains "huis" but not "maas", so it is dropped. The second contains both, and because "Maastricht" starts with "maas" its rank is 1. Typing "HUIS Maas" also returns only the second. Its rank is then 2, because "HUIS" is now the leading word, but with a single result that changes nothing the user sees.

Null, empty and all-space input all split into no words. Then every description satisfies the filter, every rank is 0, and the result is all real locations in description order. That is the natural starting state of a search box, and it spares callers a separate branch for empty input. OBRIFEN_NietGevuld is checked on the enum value before any text is compared, so it stays out even if someone types exactly the wording of its description. A screen that wants to offer clearing the choice can still add that entry itself.

When nothing matches, the caller gets an empty list, not null. Two locations could in principle share a description, and List.Sort is not stable, so I finish the comparison on the enum value to keep their order fixed. One limit I accept: a description word that opens with a bracket does not count as starting with the letter behind it, so such a location is still found but ranks lower. Typed text made up solely of characters that culture comparison ignores, such as a soft hyphen, matches everything, which is harmless.

Serialization deserves a check, because EnumNaam is the XmlText of this class and an extra public property with a getter and setter would risk altering the stored form. The search is a static method, its helpers are private methods, and the comparison options are a private constant. XmlSerializer looks at public instance fields and properties, so none of these enters the XML. The constant is not instance state either, so the remark that _enum is the only state remains true. The opening comment lists where instances come from, and the search belongs in it.

Tests should take their expected descriptions from Omschrijving rather than repeat literal texts, since those wordings live in MoreInfo. They should pin down that blank and null input give every enum member except OBRIFEN_NietGevuld, ordered by description; that the full description of any location, also in capitals, returns that location among the results; that swapping two words leaves the same set; that a nonsense word gives an empty list; and that a description starting with the typed word precedes one that merely contains it. One more test should hold AllOptions to its present order and contents.

@@ -1,12 +1,14 @@
 /*
  * Represents one answer choice for a location question as a small value object around a single
  * enumOBRORA_Lokatie field. Instances come from the constructors, the static named properties,
- * AllOptions, or XML deserialization through the EnumNaam text property. That one field then
+ * AllOptions, ZoekLokaties (the locations that fit a typed text), or XML deserialization through
+ * the EnumNaam text property. That one field then
  * drives the name, the description looked up in MoreInfo, and equality. Instances share no state,
  * and each static property builds a new object on every read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OBRIFEN
 {
@@ -23,6 +25,12 @@
         /// </summary>
         private enumOBRORA_Lokatie _enum;
 
+        /// <summary>
+        /// How ZoekLokaties compares text: upper and lower case are equal, and so are letters with
+        /// and without an accent. Filtering, ranking and ordering all use it, so they agree.
+        /// </summary>
+        private const CompareOptions ZoekOpties = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public OBRORA_Lokatie(enumOBRORA_Lokatie Enumerator)
         {
             _enum = Enumerator;
@@ -41,7 +49,8 @@
 
         /// <summary>
         /// Builds one instance per enum member in Enum.GetValues order, which sorts by underlying
-        /// value, so OBRIFEN_NietGevuld is included too.
+        /// value, so OBRIFEN_NietGevuld is included too. ZoekLokaties gives the real locations only,
+        /// ordered for a person who is looking for one.
         /// </summary>
         public static List<OBRORA_Lokatie> AllOptions()
         {
@@ -70,6 +79,51 @@
         }
 
         #endregion
+        #region Zoeken
+
+        /// <summary>
+        /// Finds the locations whose description contains every word of zoektekst, in any order.
+        /// The best match comes first and equally good matches are ordered by description.
+        /// OBRIFEN_NietGevuld is never returned; null or blank text gives all other locations.
+        /// </summary>
+        public static List<OBRORA_Lokatie> ZoekLokaties(string zoektekst)
+        {
+            var woorden = SplitsInWoorden(zoektekst);
+            var l = new List<OBRORA_Lokatie>();
+            foreach (var optie in AllOptions())
+            {
+                if (optie._enum != enumOBRORA_Lokatie.OBRIFEN_NietGevuld && optie.BevatAlleWoorden(woorden))
+                {
+                    l.Add(optie);
+                }
+            }
+            l.Sort((a, b) => VergelijkTreffers(a, b, woorden));
+            return l;
+        }
+
+        private static string[] SplitsInWoorden(string tekst)
+        {
+            // A null separator array makes Split use every white-space character.
+            return (tekst ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static int VergelijkTreffers(OBRORA_Lokatie a, OBRORA_Lokatie b, string[] woorden)
+        {
+            var verschil = a.Rang(woorden).CompareTo(b.Rang(woorden));
+            if (verschil == 0)
+            {
+                verschil = CultureInfo.InvariantCulture.CompareInfo.Compare(a.ZoekOmschrijving(), b.ZoekOmschrijving(), ZoekOpties);
+            }
+            if (verschil == 0)
+            {
+                // List.Sort is not stable, so equal descriptions need a fixed order of their own.
+                verschil = a._enum.CompareTo(b._enum);
+            }
+            return verschil;
+        }
+
+        #endregion
+
         #region EnumNaam
 
         /// <summary>
@@ -255,6 +309,46 @@
             return Omschrijving();
         }
 
+        #region Zoekhulp
+
+        private string ZoekOmschrijving()
+        {
+            // A location without a description simply matches no word.
+            return Omschrijving() ?? string.Empty;
+        }
+
+        private bool BevatAlleWoorden(string[] woorden)
+        {
+            var omschrijving = ZoekOmschrijving();
+            foreach (var woord in woorden)
+            {
+                if (CultureInfo.InvariantCulture.CompareInfo.IndexOf(omschrijving, woord, ZoekOpties) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rates a match on the first typed word, lower is better: 0 when the description starts
+        /// with it, 1 when a later word does, 2 when it only occurs inside a word.
+        /// </summary>
+        private int Rang(string[] woorden)
+        {
+            if (woorden.Length == 0) return 0;
+            var vergelijker = CultureInfo.InvariantCulture.CompareInfo;
+            var omschrijving = ZoekOmschrijving();
+            if (vergelijker.IsPrefix(omschrijving, woorden[0], ZoekOpties)) return 0;
+            foreach (var deel in SplitsInWoorden(omschrijving))
+            {
+                if (vergelijker.IsPrefix(deel, woorden[0], ZoekOpties)) return 1;
+            }
+            return 2;
+        }
+
+        #endregion
+
         #region IEquatable Members
 
         /// <summary>
